The strobe outputs (1, 3 and 5) and their bits 20..22 in parm 6 are spelled out twice: once as a list when the parm is built from the screen, and again as three hand-written lines when the module's value is shown. Keep that mapping in one place so the two directions cannot drift apart.

Parm 6 packs the ten output types as two-bit fields, plus three strobe flags at bits 20, 21 and 22 for outputs 1, 3 and 5. In `configParm` the flags are gathered from a local array `strobes = { Output1StrobeChkbox, Output3StrobeChkbox, Output5StrobeChkbox }`, and bit `20 + k` is set for each checked box. `showParm` does the reverse with three separate statements, each naming one check box and one literal bit. The order of the boxes and the bit numbers live in two places. If a strobe output is ever added or reordered in one of them, the screen and the module silently disagree about which box is which.

I want one helper that returns the three check boxes in bit order, with both directions looping over it. A field holding the array is not an option: a field initializer cannot read the designer's instance fields, and setting the field in the constructor would be far from where the bits are used. A small method next to `showParm` is the simplest choice. It builds the array on each call, which costs nothing here because it runs only when parm 6 is built or shown. Both loops run to `strobes.Length` instead of a literal 3, so the array alone decides how many strobe bits there are.

Behaviour must not change. In `showParm` the boxes are still set in the order 1, 3, 5, so any CheckedChanged handlers fire in the same sequence as before. The bit test `(v & (1u << (20 + k))) != 0` gives the same results as the three literal shifts. A test should check that reading a parm value back and then rebuilding it returns the same strobe bits.

For example, a module value of 0x00500000 (bits 20 and 22) leaves Output1 and Output5 checked and Output3 unchecked, both now and after the change. With only Output3 checked, `configParm(6)` contributes 0x00200000 either way.

@@ -196,8 +196,8 @@
 				uint v = 0;
 				for (int i = 1; i <= 10; i++)
 					v |= (uint)Math.Max(0, comboBoxNamed(groupBox3, "Output", i, "TypeListBox").SelectedIndex) << (2 * i - 2);
-				CheckBox[] strobes = { Output1StrobeChkbox, Output3StrobeChkbox, Output5StrobeChkbox };
-				for (int k = 0; k < 3; k++)
+				CheckBox[] strobes = strobeCheckBoxes();
+				for (int k = 0; k < strobes.Length; k++)
 					if (strobes[k].Checked)
 						v |= 1u << (20 + k);
 				return v;
@@ -221,10 +221,15 @@
 			else if (p == 6) {
 				for (int i = 1; i <= 10; i++)
 					setComboBoxNamed(groupBox3, "Output", i, "TypeListBox", (int)((v >> (2 * i - 2)) & 3));
-				Output1StrobeChkbox.Checked = (v & (1u << 20)) != 0;
-				Output3StrobeChkbox.Checked = (v & (1u << 21)) != 0;
-				Output5StrobeChkbox.Checked = (v & (1u << 22)) != 0;
-			}
+				CheckBox[] strobes = strobeCheckBoxes();
+				for (int k = 0; k < strobes.Length; k++)
+					strobes[k].Checked = (v & (1u << (20 + k))) != 0;
+			}
+		}
+
+		// the outputs that can strobe, in the order of their bits 20.. of parm 6
+		private CheckBox[] strobeCheckBoxes() {
+			return new CheckBox[] { Output1StrobeChkbox, Output3StrobeChkbox, Output5StrobeChkbox };
 		}
 
 		// send the parms marked in stage2ConfigMask, then the restart if asked for
